When a view zooms up to fill the panel, the black backdrop keeps fading for another quarter of the zoom time after the view already covers it. That spends full-panel redraws on something mostly hidden. The fade should finish together with the zoom, accepting that it, and possibly the end notification, completes sooner.

Execute builds one storyboard with two animations of different lengths. The zoom takes GlobalVariables.AnimDurTime and ends with the sender on the panel's origin at the panel's full actual width and height. The background fade from transparent to black takes AnimDurTime * 1.25. Once the zoom is done, the sender's rectangle covers the whole panel, yet the storyboard stays active and the panel's background keeps changing on every frame. Each of those changes dirties a panel-sized area, just when the freshly opened view probably wants the time for its own content.

With an AnimDurTime of 400, the zoom gets 400 and the fade 500 today, so the last 100 units only darken a panel that is already covered. With the new lines both get 400 and nothing is left running after the zoom. For the two excluded container types no fade is attached, so their storyboard already has no such tail and does not change.

I read the duration once into a local and hand it to both animations, so the two cannot drift apart. Dropping the fade altogether would save more, but the panel has to end up black, and a sender with transparent areas would show a sudden jump. Keeping the factor and starting the fade earlier is not possible either, since both start with the storyboard. I use var for the local so that the zoom call receives exactly the type it receives now.

Two effects are noticeable. The backdrop darkens somewhat faster during the zoom, and a sender with see-through parts reaches full black sooner. Also, actionEnd goes into GetAnimStory; if that helper ties it to the completion of the whole storyboard, which still has to be checked, the handler now runs at the end of the zoom instead of a quarter later. A test should pin down that both animations have equal durations for an ordinary sender, that the final background colour is still black, and that MediaPageControlContainer still gets no backdrop.

@@ -105,15 +105,18 @@
             FrameworkElement sourceElement = sender as FrameworkElement;
             // The target rectangle is the panel's origin with its actual width and height, read at
             // the moment Execute runs.
-            Storyboard sb = AnimationHelper.GetAnimStory(sourceElement, 0.0, 0.0, target.ActualWidth, target.ActualHeight, GlobalVariables.AnimDurTime, this.actionEnd);
+            // The zoom and the backdrop share one duration, so the storyboard has no work left once
+            // the sender covers the panel.
+            var duration = GlobalVariables.AnimDurTime;
+            Storyboard sb = AnimationHelper.GetAnimStory(sourceElement, 0.0, 0.0, target.ActualWidth, target.ActualHeight, duration, this.actionEnd);
             Type type = sender.GetType();
             // The test compares exact runtime types, so subclasses of the two excluded containers
             // still get the black backdrop.
             if ((type != typeof(MediaPageControlContainer)) && (type != typeof(AdvancedCardControlContainer)))
             {
-                // The backdrop animation is set to 1.25 times AnimDurTime, a quarter longer than
-                // the zoom.
-                AnimationHelper.AttachAnimation(sb, GlobalVariables.GetPanel(), GlobalVariables.PanelBackColorPath, AnimationHelper.GetBackgroundColorAnimation(Colors.Transparent, Colors.Black, GlobalVariables.AnimDurTime * 1.25));
+                // The backdrop reaches black together with the end of the zoom. A longer fade would
+                // keep redrawing the whole panel on every frame while the sender already covers it.
+                AnimationHelper.AttachAnimation(sb, GlobalVariables.GetPanel(), GlobalVariables.PanelBackColorPath, AnimationHelper.GetBackgroundColorAnimation(Colors.Transparent, Colors.Black, duration));
             }
             if (this.actionBegin != null)
             {
